Host repeats its own rules about moving between scenes. Saving the flight on leaving it, entering a flight, telling the VAB from the SPH and emptying the flight globals are each spelled out in two or three methods. Start also mixes its sequence of stages with the details of every stage. A change to one rule can easily miss a copy, and the copies already differ in order. Each rule should be stated once, and Start should read as a short sequence. Steps, scene changes, log output and results must stay as they are for the command line and the tests.

Host plays the game's part, and most of its work is getting from one scene to the next. The rules for that are few: a flight is saved when the player leaves it, a flight starts from one of several startup behaviours, the editor is either the VAB or the SPH, and the flight globals are empty before a scene is built. In the present code each of these rules is written out wherever it is needed.

The clearest case is the test of HighLogic.LoadedScene against GameScenes.FLIGHT followed by SaveFlight. It stands in the same words in ChangeScene, Launch and QuickLoad. If leaving a flight ever needs a second action, three methods have to be found and changed together. I want one private method, SaveFlightWhenLeaving, that holds the condition and the call, with those three methods using it.

Entering a flight is the second case. ChangeScene, Launch and Revert each assign FlightDriver.StartupBehaviour and then load the flight scene, with RESUME_SAVED_FILE, NEW_FROM_FILE and RESUME_SAVED_CACHE respectively. The value is the only thing that differs, so EnterFlight takes it as its argument, sets it and loads the scene. What only one route needs, such as FocusVesselAfterLoad or newShipToLoadPath, stays with that route.

I consider letting EnterFlight save the flight as well, since two of its callers do so just before. That would be wrong for Revert, which fires the revert event and goes back to the cached state without saving first. It would also be wrong for ChangeScene, which reads activeVesselIdx after the save, and that index probably changes with it. So saving and entering remain two separate steps, and each caller shows whether it saves.

This moves one assignment. Launch today sets StartupBehaviour before it saves the flight it is leaving, and afterwards it sets it right after the save. I think that is harmless, because ChangeScene already saves before touching StartupBehaviour, so SaveFlight already runs with whatever value the last entry left behind. It is still worth checking that SaveFlight does not read that field. In ChangeScene the focus index is now assigned just before the behaviour instead of just after it, still after the save and before the scene loads.

The editor's two names are the third case. ChangeScene compares the name with VAB and SPH and then with SPH again, while Launch builds its own array of the two names and keeps a boolean for the SPH folder. One array, EditorNames, and one mapping, FacilityNamed, serve both. The array keeps VAB first, which matters because Launch takes the first craft file that exists, so a craft present in both folders still comes from the VAB.

In Launch it is tempting to choose the facility folder first and build the path from it, which would avoid taking the path apart again. I leave that alone, because it is not quite the same thing. A craft argument with a subfolder in it, found below SPH, has the subfolder as its parent directory, and today that yields the VAB and the launch pad. Whether that is desirable is a separate question, so the facility is still read from the parent directory's name.

Take a craft whose file exists only in the SPH folder. Under the present lines sph is true, both editorFacility values become EditorFacility.SPH, and LaunchSiteName is "Runway". Under the new lines the parent folder name "SPH" goes through FacilityNamed, which gives EditorFacility.SPH, and the comparison with that value gives "Runway" again. A craft directly in the VAB folder gives EditorFacility.VAB and "LaunchPad" both ways.

For ChangeScene, the argument "SPH" sets the editor's facility to SPH and loads EDITOR before and after. The argument "FLIGHT" is not an editor name, so it is parsed as a scene, the flight is saved if one is running, the focus comes from the save's activeVesselIdx, and the flight is entered with RESUME_SAVED_FILE. The editor names are matched with case in both forms, while scene names are parsed without regard to case. An unknown name still throws from Enum.Parse before anything is saved, because the parse stays ahead of the save.

The fourth case is emptying the flight globals. BuildScene and Dispose make the same four assignments and calls, but in different orders: BuildScene clears ready first, and Dispose clears it after the vessels and the active vessel. I keep BuildScene's order in ClearFlightGlobals, since scenes are built from it while the game runs, whereas Dispose only tidies up at the end. By the time Dispose gets there, the patches have been removed and the engine loop reset, so the order most likely makes no difference there.

Start is the last part. It holds the whole start-up in one body, with the walk over the config files and the search for the save folder inline between the calls that give the sequence. I move four stages out: reading the config database, setting the initial game state, creating the persistent objects, and finding the first save folder. The order in which they run does not change. BuildScene is still hooked up after the state is set and before the persistent objects are made, and the solar system still comes before the add-ons.

Two details in Start need care. A game folder without GameData still gets an empty GameDatabase, so the instance is created before the early return. A folder without saves, or with an empty saves directory, still gives null, so nothing is loaded before the main menu. The saves path is now put together in one property, SavesPath, which Launch uses as well, and combining it with the save folder and Ships gives the same path as the present four-part combination.

Nothing that callers use changes. The command-line program constructs Host, installs add-ons, starts it and runs steps, and the tests drive Run and Wait and then read Log. All those members keep their signatures, and every new member is private. I do have to check that none of the new names is already taken by another member of Host.

No new behaviour needs a new test, but the existing route and transition tests are the right net, as they assert on log lines produced along these paths. If I were to pin anything more, it would be the three entries into a flight with their startup behaviour, the choice of the VAB copy when a craft exists in both folders, the runway for a craft launched from the SPH, and that Revert does not save. Those are the points where a shared helper could quietly go wrong.

@@ -23,6 +23,11 @@
         private readonly HashSet<Type> startedOnce = new HashSet<Type>();
         private readonly List<string> installed = new List<string>();
 
+        // The editor's two buildings, as the player's steps and the Ships folders name them.
+        private static readonly string[] EditorNames = { "VAB", "SPH" };
+
+        private string SavesPath { get { return Path.Combine(GameDir, "saves"); } }
+
         public Host(string gameDir)
         {
             GameDir = Path.GetFullPath(gameDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -34,35 +39,56 @@
         {
             Application.logMessageReceived += OnLog;
             KSPUtil.ApplicationRootPath = GameDir;
+            LoadConfigDatabase();
+            ResetGameState();
+            SceneManager.BuildScene = BuildScene;
+            CreatePersistentObjects();
+            System = new SolarSystem();
+
+            LoadAddons();
+            FlightGlobals.SwitchingToUnloaded = v => SaveFlight();
+            StartAddons(GameScenes.LOADING);
+            string save = FirstSaveFolder();
+            if (save != null) LoadSave(save, "persistent");
+            SceneManager.LoadScene((int)GameScenes.MAINMENU);
+            Frame();
+        }
+
+        // Every config file below GameData, in a fixed order.
+        private void LoadConfigDatabase()
+        {
             GameDatabase.Instance = new GameDatabase();
             string gameData = Path.Combine(GameDir, "GameData");
-            if (Directory.Exists(gameData))
-                foreach (string cfg in Directory.GetFiles(gameData, "*.cfg", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-                    GameDatabase.Instance.configs.Add(ConfigNode.Load(cfg));
-
-            // The game's state as it starts.
+            if (!Directory.Exists(gameData)) return;
+            foreach (string cfg in Directory.GetFiles(gameData, "*.cfg", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                GameDatabase.Instance.configs.Add(ConfigNode.Load(cfg));
+        }
+
+        // The game's state as it starts.
+        private static void ResetGameState()
+        {
             HighLogic.LoadedScene = GameScenes.LOADING;
             EditorDriver.editorFacility = EditorFacility.VAB;
             FlightDriver.FlightStateCache = null;
             InputLockManager.ClearControlLocks();
-            SceneManager.BuildScene = BuildScene;
+        }
+
+        // The objects that outlive every scene, and the interface with its font.
+        private void CreatePersistentObjects()
+        {
             var logic = new GameObject("HighLogic");
             UnityEngine.Object.DontDestroyOnLoad(logic);
             logic.AddComponent<HighLogic>();
             logic.AddComponent<VolumeNormalizer>();
             Interface();
             UISkinManager.TMPFont = GameFont();
-            System = new SolarSystem();
-
-            LoadAddons();
-            FlightGlobals.SwitchingToUnloaded = v => SaveFlight();
-            StartAddons(GameScenes.LOADING);
-            string save = Directory.Exists(Path.Combine(GameDir, "saves"))
-                ? Directory.GetDirectories(Path.Combine(GameDir, "saves")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).FirstOrDefault()
-                : null;
-            if (save != null) LoadSave(save, "persistent");
-            SceneManager.LoadScene((int)GameScenes.MAINMENU);
-            Frame();
+        }
+
+        // The save that is resumed at start-up: the first by name, or null without any.
+        private string FirstSaveFolder()
+        {
+            if (!Directory.Exists(SavesPath)) return null;
+            return Directory.GetDirectories(SavesPath).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).FirstOrDefault();
         }
 
         private void OnLog(string message, string stack, LogType type) { Log.Add(message); }
@@ -148,30 +174,40 @@
         // active vessel.
         public void ChangeScene(string name)
         {
-            GameScenes scene;
-            if (name == "VAB" || name == "SPH")
-            {
-                EditorDriver.editorFacility = name == "SPH" ? EditorFacility.SPH : EditorFacility.VAB;
-                scene = GameScenes.EDITOR;
-            }
-            else scene = (GameScenes)Enum.Parse(typeof(GameScenes), name, true);
+            bool editor = EditorNames.Contains(name);
+            GameScenes scene = editor ? GameScenes.EDITOR : (GameScenes)Enum.Parse(typeof(GameScenes), name, true);
+            if (editor) EditorDriver.editorFacility = FacilityNamed(name);
+            SaveFlightWhenLeaving();
+            if (scene != GameScenes.FLIGHT)
+            {
+                HighLogic.LoadScene(scene);
+                return;
+            }
+            FlightDriver.FocusVesselAfterLoad = HighLogic.CurrentGame.flightState.activeVesselIdx;
+            EnterFlight(FlightDriver.StartupBehaviours.RESUME_SAVED_FILE);
+        }
+
+        private static EditorFacility FacilityNamed(string name) { return name == "SPH" ? EditorFacility.SPH : EditorFacility.VAB; }
+
+        // Saves the flight if the scene being left is one.
+        private void SaveFlightWhenLeaving()
+        {
             if (HighLogic.LoadedScene == GameScenes.FLIGHT) SaveFlight();
-            if (scene == GameScenes.FLIGHT)
-            {
-                FlightDriver.StartupBehaviour = FlightDriver.StartupBehaviours.RESUME_SAVED_FILE;
-                FlightDriver.FocusVesselAfterLoad = HighLogic.CurrentGame.flightState.activeVesselIdx;
-            }
-            HighLogic.LoadScene(scene);
+        }
+
+        // The way into a flight: what it starts from, then the scene. Saving is the caller's
+        // choice, since a revert drops the flight it leaves.
+        private static void EnterFlight(FlightDriver.StartupBehaviours startup)
+        {
+            FlightDriver.StartupBehaviour = startup;
+            HighLogic.LoadScene(GameScenes.FLIGHT);
         }
 
         // The objects each scene holds, then that scene's add-ons.
         private void BuildScene(int index)
         {
             var scene = (GameScenes)index;
-            FlightGlobals.ready = false;
-            FlightGlobals.Vessels.Clear();
-            FlightGlobals.ActiveVessel = null;
-            MapView.MapIsEnabled = false;
+            ClearFlightGlobals();
             switch (scene)
             {
                 case GameScenes.FLIGHT: BuildFlight(); break;
@@ -188,16 +224,15 @@
         // runway, from the editor or from the Space Center or Tracking Station.
         private void Launch(string craft)
         {
-            string ships = Path.Combine(GameDir, "saves", HighLogic.SaveFolder, "Ships");
-            string path = new[] { "VAB", "SPH" }.Select(f => Path.Combine(ships, f, craft + ".craft")).First(File.Exists);
-            bool sph = Path.GetFileName(Path.GetDirectoryName(path)) == "SPH";
-            EditorDriver.editorFacility = HighLogic.CurrentGame.editorFacility = sph ? EditorFacility.SPH : EditorFacility.VAB;
+            string ships = Path.Combine(SavesPath, HighLogic.SaveFolder, "Ships");
+            string path = EditorNames.Select(f => Path.Combine(ships, f, craft + ".craft")).First(File.Exists);
+            EditorFacility facility = FacilityNamed(Path.GetFileName(Path.GetDirectoryName(path)));
+            EditorDriver.editorFacility = HighLogic.CurrentGame.editorFacility = facility;
             if (EditorLogic.fetch != null) EditorLogic.fetch.ship.shipName = ConfigNode.Load(path).GetValue("ship");
             FlightDriver.newShipToLoadPath = path;
-            FlightDriver.LaunchSiteName = sph ? "Runway" : "LaunchPad";
-            FlightDriver.StartupBehaviour = FlightDriver.StartupBehaviours.NEW_FROM_FILE;
-            if (HighLogic.LoadedScene == GameScenes.FLIGHT) SaveFlight();
-            HighLogic.LoadScene(GameScenes.FLIGHT);
+            FlightDriver.LaunchSiteName = facility == EditorFacility.SPH ? "Runway" : "LaunchPad";
+            SaveFlightWhenLeaving();
+            EnterFlight(FlightDriver.StartupBehaviours.NEW_FROM_FILE);
         }
 
         // The player's switch to another vessel of the flight, by name.
@@ -210,8 +245,7 @@
         private void Revert()
         {
             GameEvents.OnRevertToLaunchFlightState.Fire(FlightDriver.FlightStateCache.flightState);
-            FlightDriver.StartupBehaviour = FlightDriver.StartupBehaviours.RESUME_SAVED_CACHE;
-            HighLogic.LoadScene(GameScenes.FLIGHT);
+            EnterFlight(FlightDriver.StartupBehaviours.RESUME_SAVED_CACHE);
         }
 
         // Recovery of the active vessel: it leaves the save, and the game goes to the Space Center.
@@ -227,7 +261,7 @@
 
         private void QuickLoad()
         {
-            if (HighLogic.LoadedScene == GameScenes.FLIGHT) SaveFlight();
+            SaveFlightWhenLeaving();
             QuickSaveLoad.quickLoad("quicksave");
         }
 
@@ -248,9 +282,15 @@
             Application.logMessageReceived -= OnLog;
             new HarmonyLib.Harmony("Seamless.Example").UnpatchAll(null);
             EngineLoop.Reset();
+            ClearFlightGlobals();
+        }
+
+        // No vessels, no active vessel and no map: before each scene is built, and at the end.
+        private static void ClearFlightGlobals()
+        {
+            FlightGlobals.ready = false;
             FlightGlobals.Vessels.Clear();
             FlightGlobals.ActiveVessel = null;
-            FlightGlobals.ready = false;
             MapView.MapIsEnabled = false;
         }
     }
